When the aggregated Swagger document contains a path with no operations, or one whose first operation has no tag, the request for it fails with a bare "Sequence contains no elements" error. Nothing says which document or path is at fault, so whoever added the endpoint has to hunt for it. The failure should say which document was requested, list every offending path with what is wrong with it, and say how to put it right. The private document needs the same. Documents that sort today must come out exactly as they do now, and an unsortable one should still fail.

The YAML documents are sorted in a pre-serialize filter, and paths are ordered by the name of the first tag on their first operation. The sort key is written as a chain: Operations.Values.First().Tags.First().Name. Both First calls assume there is something to find. If a path item has an empty operation set, or its first operation has an empty tag list, LINQ throws InvalidOperationException with "Sequence contains no elements", and that is the whole explanation.

That message is poor because the two causes look identical and neither carries any data. The key selector knows only the path item it is looking at, and the filter discards its second argument, the request, so the code has no means of saying which document was being written. The stack trace points at the sort, which is the same for every path in every document. In an aggregate drawing on several services that leaves a lot of endpoints to search by hand.

Take a document requested at /swagger/v1/swagger.yaml with two paths: /orders, whose Get is tagged Orders, and /health, whose Get has no tags. Today the key for /orders is "Orders", the key for /health throws, and the reader gets "Sequence contains no elements". With the change the same request throws InvalidOperationException reading "Cannot sort the Swagger document requested at '/swagger/v1/swagger.yaml': 1 path(s) have no tag to be ordered by. '/health' has no tag on its first operation (Get). Tag the first operation of each path, or leave the path out of the document."

If that document also has a /legacy path with no operations, placed after /health, the count becomes 2 and the middle of the message reads "'/health' has no tag on its first operation (Get); '/legacy' has no operations". This is why I check all the paths up front instead of throwing from inside the key selector. A selector that throws can only ever report the first bad path it meets, so somebody fixing three endpoints would go round three times.

The obvious alternative is to be lenient: use FirstOrDefault, fall back to an empty name and let untagged paths sort to the top. I decide against it. The order exists to group endpoints by tag, and a path without one has no group, so the published document would quietly carry an endpoint in an arbitrary place and nobody would learn that the tag is missing. Such a document is not served today either, so keeping the failure takes nothing away from anyone; it only makes the failure useful.

Another option is to wrap the existing sort in a try/catch and rethrow with the request path added. That names the document but still not the path, and it would also relabel any unrelated InvalidOperationException as a tagging problem. An explicit check states the precondition the sort really has, and it leaves the ordering expression alone, which is the best assurance that good documents come out in the same order.

The check has to match the sort exactly, no stricter. Only the first operation supplies the key, so a path whose Get comes first with a tag and whose Post has none sorts fine today and must keep doing so. I therefore look at the first entry of Operations and no further. "First" means the order in which the document holds them, since the key is taken before the operations of a path are themselves rearranged. A tag that exists but has a null or empty name is likewise accepted, because ordering by such a key does not throw.

Null values deserve the same treatment as empty ones. A null path item, a null Operations, a null first operation, a null Tags or a null first tag all fail now with some other unhelpful exception, such as a NullReferenceException. They mean the same thing to the person fixing them, so the check folds them into the two descriptions. For those cases the exception type does change to InvalidOperationException; for the ordinary empty cases it stays what it is, so anything that handles that type keeps working.

To name the document I pass the request path into the sort from both filters, public and private. The path contains the document name through the route template, so it identifies the version without my parsing anything out of it. I pass a string and not the request object, since the sort needs nothing else from it and this keeps the extra import away. Path leaves out any path base the application is mounted under, which is acceptable for a diagnostic: the part that varies between documents is still there.

The message goes on one line with the problems separated by semicolons, because it will probably be read in a log, where multi-line text tends to break up. It ends with the remedy. Leaving the path out is mentioned next to tagging because a path with no operations is probably a leftover from some filtering step and has nothing to tag. The check runs before anything in the document is reassigned, so a rejected document is not half sorted.

The cost is one extra pass over the paths per document request, looking at one operation each. That is trivial beside sorting and serializing the same document. The notifications route has no sort filter, so it is not checked and may go on holding paths without tags. The opening comment of the file describes the sorting, so it should also mention what the sort demands and what happens otherwise.

A test should go through UseAggregatedSwagger with a stub document provider, since the sort itself is private. It should pin four things: a document with an untagged path and an empty path fails once with both paths and the request path in the message; a path whose second operation alone is untagged still succeeds; a fully tagged document keeps its order; and a document with an empty path collection still serializes. I would assert on the path names and the operation name, not on the full sentence, so the wording can be improved later.

@@ -5,6 +5,9 @@
  * sorting, and mounts a UI listing the current, previous and notifications documents.
  * UseBaseSwagger instead serves a service's own swagger.json under its API name, the form the
  * aggregator downloads.
+ *
+ * Sorting needs a tag on the first operation of every path. A document with paths that lack one is
+ * not served; the request fails with an error that names the document and all of those paths.
  */
 using AI.Enterprise.Configuration.Extensions.Documentation.Filters;
 using AI.Enterprise.Configuration.Providers;
@@ -40,8 +43,10 @@
         {
             c.RouteTemplate = "swagger/{documentName}/" + SwaggerYamlFileName;
 
-            // The filter mutates the document it is handed just before it is written out.
-            c.PreSerializeFilters.Add((swaggerDoc, _) => SortSwaggerItems(swaggerDoc));
+            // The filter mutates the document it is handed just before it is written out. The
+            // request path holds the document name, which a sorting error has to mention.
+            c.PreSerializeFilters.Add((swaggerDoc, request) =>
+                SortSwaggerItems(swaggerDoc, request.Path.ToString()));
         });
 
         // Requests ending in notifications.yaml match only this route, which has no sort filter,
@@ -76,7 +81,8 @@
         {
             // Gives private/swagger/{documentName}/swagger.yaml.
             c.RouteTemplate = $"private/{SwaggerRouteName}" +"/{documentName}/" + SwaggerYamlFileName;
-            c.PreSerializeFilters.Add((swaggerDoc, _) => SortSwaggerItems(swaggerDoc));
+            c.PreSerializeFilters.Add((swaggerDoc, request) =>
+                SortSwaggerItems(swaggerDoc, request.Path.ToString()));
         });
 
         app.UseSwaggerUI(c =>
@@ -89,12 +95,23 @@
         });
     }
 
-    private static void SortSwaggerItems(OpenApiDocument swaggerDoc)
+    /// <summary>
+    /// Sorts the paths, operations and schemas of the document in place.
+    /// </summary>
+    /// <param name="swaggerDoc">The document about to be serialized.</param>
+    /// <param name="requestPath">The path the document was requested at, used in errors only.</param>
+    /// <exception cref="InvalidOperationException">
+    /// A path has no operations, or its first operation has no tag.
+    /// </exception>
+    private static void SortSwaggerItems(OpenApiDocument swaggerDoc, string requestPath)
     {
         // sort paths by the first tag of their first operation
         var newPaths = new OpenApiPaths();
         if (swaggerDoc.Paths is not null)
         {
+            // Must come first: the sort key below assumes an operation and a tag on every path.
+            EnsurePathsCanBeSorted(swaggerDoc.Paths, requestPath);
+
             // Paths are ordered by the name of the first tag on their first operation, which
             // groups endpoints by tag.
             foreach (var path in swaggerDoc.Paths.OrderBy(x => x.Value.Operations.Values.First().Tags.First().Name))
@@ -119,6 +136,47 @@
         }
     }
 
+    /// <summary>
+    /// Reports every path that has no tag to sort by in a single error, so that all of them can be
+    /// put right together.
+    /// </summary>
+    private static void EnsurePathsCanBeSorted(OpenApiPaths paths, string requestPath)
+    {
+        var problems = FindSortProblems(paths).ToList();
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Cannot sort the Swagger document requested at '{requestPath}': " +
+            $"{problems.Count} path(s) have no tag to be ordered by. " +
+            string.Join("; ", problems) + ". " +
+            "Tag the first operation of each path, or leave the path out of the document.");
+    }
+
+    /// <summary>
+    /// Describes each path that SortSwaggerItems cannot derive a sort key from.
+    /// </summary>
+    private static IEnumerable<string> FindSortProblems(OpenApiPaths paths)
+    {
+        foreach (var (path, pathItem) in paths)
+        {
+            if (pathItem?.Operations is null || pathItem.Operations.Count == 0)
+            {
+                yield return $"'{path}' has no operations";
+                continue;
+            }
+
+            // Only the first operation supplies the sort key, so later ones may go untagged.
+            var (operationType, operation) = pathItem.Operations.First();
+            if (operation?.Tags?.FirstOrDefault() is null)
+            {
+                yield return $"'{path}' has no tag on its first operation ({operationType})";
+            }
+        }
+    }
+
     public static IApplicationBuilder UseBaseSwagger(this IApplicationBuilder app, IConfigurator configurator)
     {
         return app.UseSwagger(c =>
